The test helper that turns compass letters into touches treats every letter other than N, S or E as a step west. A typo or a lower-case letter in a walk therefore moves the explorer somewhere unintended without any sign. Unknown letters should fail at once, and a test should pin this down.

Steps maps each character of its argument to a touch and a "wait 1". It does this with a chain of ternaries that checks 'N', 'S' and 'E' and ends in an unconditional else arm that yields the west touch at 296 640. Steps("NX") gives the north touch and then the west touch, and Steps("w") gives a west touch. Steps("n") also gives a west touch, not a north one. The exploration tests depend on exact tile positions: the outpost two tiles east, the mine three tiles south, the destroyed village after EEEEENN. A mistyped walk would still play, but it would end on a different tile. The assert that then fails would point at missing popup text, not at the bad path string.

I keep the ternary chain and the rest of the lambda as they are, and give west its own comparison. The final arm becomes a throw expression that raises an ArgumentException. The message names the offending letter, and the parameter name is dirs. I use a throw expression rather than a switch expression, so nothing here needs a newer language feature than the file already uses. I write the exception type fully qualified, so no new using is needed for System. Steps ends in ToArray, so the exception is raised when Steps is called, before the command list reaches Run. The error shows up in the test that wrote the bad string.

Every walk the existing tests pass uses only upper-case N, S, E and W, so their commands stay the same. With the new lines, Steps("W") still gives exactly "touch 296 640 0.1" and "wait 1". Steps("NX") and Steps("w") throw, where today they quietly produce west touches. I also update the comment above Steps so that it says other letters are refused.

A small test at the end of the class pins this down. It checks that W still maps to the west touch and its wait. It also checks that both an unknown letter and a lower-case letter throw ArgumentException. That covers the case-sensitivity trap as well as plain typos.

@@ -39,9 +39,11 @@
         Run(save, new[] { "click Play", "wait 3", "click pathTap", "wait 2", "click EmbarkBtn", "wait 2",
             "click StageBtn1", "wait 1", "click Go", "wait 3", "show" }.Concat(commands).ToArray());
 
-    // One tile per touch: N, S, E, W from the screen centre.
+    // One tile per touch: N, S, E, W from the screen centre. Any other letter, lower case
+    // included, is refused instead of being taken as a step west.
     static string[] Steps(string dirs) => dirs.SelectMany(d => new[] {
-        d == 'N' ? "touch 360 704 0.1" : d == 'S' ? "touch 360 576 0.1" : d == 'E' ? "touch 424 640 0.1" : "touch 296 640 0.1",
+        d == 'N' ? "touch 360 704 0.1" : d == 'S' ? "touch 360 576 0.1" : d == 'E' ? "touch 424 640 0.1" :
+            d == 'W' ? "touch 296 640 0.1" : throw new System.ArgumentException("not a compass letter: " + d, nameof(dirs)),
         "wait 1" }).ToArray();
 
     /// <summary>
@@ -245,4 +247,13 @@
         // Back home, the cleared mine is recorded as an iron mine building.
         Assert.Equal(1L, Saved(save, "buildings")["iron mine"]);
     }
+
+    [Fact]
+    public void Steps_refuses_letters_that_are_not_compass_directions()
+    {
+        // A typo or a lower-case letter must not quietly turn into a step west.
+        Assert.Equal(new[] { "touch 296 640 0.1", "wait 1" }, Steps("W"));
+        Assert.Throws<System.ArgumentException>(() => Steps("NX"));
+        Assert.Throws<System.ArgumentException>(() => Steps("w"));
+    }
 }
